A Section can hold fields that contradict each other: marked as both array and dictionary, given an item or dictionary value type without the matching flag, flagged as a generic reference with no type id, or carrying generic arguments that are blank or belong to no generic reference. Nothing reports this, so the mistake only shows up later as odd generated output. Callers should be able to call Validate on a finished Section and get one InvalidOperationException that names the property and lists every contradiction. Assigning fields, in any order, must keep working as it does today.

Section describes one property of an object schema, and its fields are plain storage. The GenericArgumentIds setter, for example, stores whatever list it receives. The comments say which defaults apply and that ResolvedType, ItemType and DictionaryValueType are independent, but several of these fields only make sense together, and the class offers no way to ask whether they do.

The consumers make that gap matter. One writer picks up a property because IsArray is true and another because IsDictionary is true, so a Section with both flags probably goes to whichever is asked first. The generic path requires IsGenericReference together with a GenericTypeId that is not null, so a flagged reference without an id is silently not treated as generic. In neither case does anybody learn which property is badly described.

The obvious alternative is to make the setters throw. I reject it because these rules span several fields, and a setter only sees the state reached so far. Callers fill a Section through object initializers and through successive assignments, so IsGenericReference may well be set before GenericTypeId. A throwing setter would reject a perfectly good Section halfway through and impose an assignment order that nobody has had to follow. The setters therefore stay as they are.

What I want instead is a check that runs when the object is complete. A public Validate method reads the fields, collects problems in a list and throws InvalidOperationException if the list is not empty. That exception type fits, because what is wrong is the state of the object and not an argument. Collecting first matters too: one bad schema often breaks more than one rule, and reporting only the first would force a fix-and-retry cycle for each.

The message has to identify the property, since a schema usually has many. It starts with the Name in quotes, or with "Unnamed property" when Name is null or empty, so that a missing name does not produce a pair of empty quotes. The problems follow, separated by semicolons, each using the member names a developer would search for. I take those names from nameof, so a later rename cannot leave the text behind.

Take a Section named "tags" with IsArray and IsDictionary both true and ItemTypeName "Tag". Today it is accepted and travels on as it is. With the check, Validate throws "Property 'tags' is inconsistent: IsArray and IsDictionary are both true." The item type is not mentioned, because IsArray is true and the name is therefore legitimate. If IsArray were false and IsDictionary true, the message would instead say that ItemTypeName is 'Tag' but IsArray is false.

A second example is a Section named "page" with IsGenericReference true, GenericTypeId null and GenericArgumentIds holding "User" and an empty string. Today the list is stored without comment. Under the new check the message is "Property 'page' is inconsistent: IsGenericReference is true but GenericTypeId is blank; GenericArgumentIds[1] is blank." The index is zero-based, like the list itself, so it points straight at the entry to repair. Both faults arrive in one exception.

I have to be careful about what does not count as a contradiction. An array without an item type, or a dictionary without a value type, may simply come from a schema that leaves the type open; the dictionary handler already tests both the resolved type and the name before using them. So the check only complains about a type whose flag is missing, never about a flag whose type is missing. IsRequired and IsNullable are no part of it either, because both or neither is a valid combination.

For a stray item or value type, the name and the resolved reference probably describe the same thing, since the hydrator derives ItemType from ItemTypeName. Reporting both would say one thing twice. I report the name when there is one, because it can be quoted, and fall back to saying that the resolved member is assigned when only the reference exists. An empty name counts as no name, which matches how the dictionary handler treats DictionaryValueTypeName.

The generic ids get a slightly stricter test, where whitespace alone also counts as blank. A null list is fine, since null is the documented starting state, and so is an empty one. A list with entries on a Section that is not a generic reference is a contradiction, and blank entries are reported whatever the flag says. Because the list can be changed after it has been assigned, looking at its contents when the check is called catches more than inspecting it on assignment would.

Some comments need to move with this. The one calling the three type references independent would mislead once an ItemType without IsArray is rejected, so it should say that they are stored separately and what the check expects. The class summary should explain that assignment is unrestricted and where contradictions are reported, and the dictionary and generic fields should state their own rule. The only new import is System, for the exception type. Nothing calls the check automatically, so existing generation runs behave the same until a caller opts in; before wiring it in, somebody should confirm that no generator sets IsArray and IsDictionary together on purpose.

Tests should pin that a fresh Section passes, since all its defaults agree, and that an array with no item type and a dictionary with no value type pass as well. Each rule deserves one failing case, with the two stray-type cases tried once with a name and once with only a resolved reference. The "page" example is worth asserting as a full message, because it fixes the order, the separator and the index together. One more case should assign a generic reference in an awkward order, flag first and id last, and show that neither the assignments nor the final check throw.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// One property of an object schema. Every field starts at its default: bools false, strings,
-	/// references and GenericArgumentIds null.
+	/// references and GenericArgumentIds null. The setters accept any value in any order; call
+	/// Validate on a finished section to find fields that contradict each other.
 	/// </summary>
 	internal class Section
 	{
@@ -30,6 +32,7 @@
 
 		/// <summary>
 		/// Defaults to false, so a property is not a dictionary unless a caller sets it.
+		/// Validate rejects a property that is both a dictionary and an array.
 		/// </summary>
 		private bool isDictionary;
 
@@ -44,7 +47,9 @@
 		private bool isExpandable;
 
 		/// <summary>
-		/// ResolvedType, ItemType and DictionaryValueType are independent and may each stay null.
+		/// ResolvedType, ItemType and DictionaryValueType are stored separately and may each stay
+		/// null. Validate rejects an ItemType without IsArray and a DictionaryValueType without
+		/// IsDictionary.
 		/// </summary>
 		private PathEntry resolvedType;
 
@@ -54,10 +59,14 @@
 
 		private bool isGenericReference;
 
+		/// <summary>
+		/// Belongs together with IsGenericReference; Validate rejects one without the other.
+		/// </summary>
 		private string genericTypeId;
 
 		/// <summary>
 		/// Null until assigned; callers must create the list before adding ids.
+		/// Validate accepts null, but no blank id.
 		/// </summary>
 		private List<string> genericArgumentIds;
 
@@ -262,6 +271,78 @@
 			set
 			{
 				genericArgumentIds = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the fields agree with each other. An array or dictionary without a type
+		/// passes, because a schema may leave that type open.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Fields contradict each other; the message names the property and lists every problem.
+		/// </exception>
+		public void Validate()
+		{
+			List<string> problems = new List<string>();
+			AddShapeProblems(problems);
+			AddGenericProblems(problems);
+			if (problems.Count > 0)
+			{
+				string subject = string.IsNullOrEmpty(name) ? "Unnamed property" : "Property '" + name + "'";
+				throw new InvalidOperationException(subject + " is inconsistent: " + string.Join("; ", problems) + ".");
+			}
+		}
+
+		private void AddShapeProblems(List<string> problems)
+		{
+			if (isArray && isDictionary)
+			{
+				problems.Add($"{nameof(IsArray)} and {nameof(IsDictionary)} are both true");
+			}
+			if (!isArray)
+			{
+				AddStrayType(problems, nameof(IsArray), nameof(ItemTypeName), itemTypeName, nameof(ItemType), itemType);
+			}
+			if (!isDictionary)
+			{
+				AddStrayType(problems, nameof(IsDictionary), nameof(DictionaryValueTypeName), dictionaryValueTypeName, nameof(DictionaryValueType), dictionaryValueType);
+			}
+		}
+
+		private static void AddStrayType(List<string> problems, string flag, string nameMember, string typeName, string typeMember, PathEntry type)
+		{
+			if (!string.IsNullOrEmpty(typeName))
+			{
+				problems.Add($"{nameMember} is '{typeName}' but {flag} is false");
+			}
+			else if (type != null)
+			{
+				problems.Add($"{typeMember} is assigned but {flag} is false");
+			}
+		}
+
+		private void AddGenericProblems(List<string> problems)
+		{
+			bool hasTypeId = !string.IsNullOrWhiteSpace(genericTypeId);
+			if (isGenericReference && !hasTypeId)
+			{
+				problems.Add($"{nameof(IsGenericReference)} is true but {nameof(GenericTypeId)} is blank");
+			}
+			if (!isGenericReference && hasTypeId)
+			{
+				problems.Add($"{nameof(GenericTypeId)} is '{genericTypeId}' but {nameof(IsGenericReference)} is false");
+			}
+			int argumentCount = genericArgumentIds?.Count ?? 0;
+			if (!isGenericReference && argumentCount > 0)
+			{
+				problems.Add($"{nameof(GenericArgumentIds)} has entries but {nameof(IsGenericReference)} is false");
+			}
+			for (int i = 0; i < argumentCount; i++)
+			{
+				if (string.IsNullOrWhiteSpace(genericArgumentIds[i]))
+				{
+					problems.Add($"{nameof(GenericArgumentIds)}[{i}] is blank");
+				}
 			}
 		}
 		#endregion
